The currency toast's slide-out, hold and slide-back sequence is written as one `Update` method. A chain of `if`/`else if` branches guesses which phase the panel is in from `holdTime` and the current X position, and that rule is hard to follow. The hold is a `double` checked against exact values, and the clamps use `Math` on floats. The sequence should read as the three phases it is, in order. Frame timing, restart-on-change behaviour, the public members and what `GameController` reads from the toast must stay exactly as they are.

Today the panel's motion lives entirely in `Update`, which picks one of four branches every frame. It slides right toward `baseX` when `holdTime == 0` and the panel is not yet home. It slides left when `holdTime > 0` and the panel has not reached `baseX - trans.rect.width`. It counts `holdTime` down when the panel is out and the hold is positive. Otherwise it deactivates the object. The phases are never named. A reader has to reconstruct "out, hold, back, stop" from the combination of a timer value and a position comparison. The comment on the first branch and the one on the countdown exist mainly to explain that reconstruction.

The awkwardness is the idiom, not the behaviour. Unity has a direct way to express a sequence that runs over many frames: a coroutine that yields once per frame. I want the three phases to be three loops in order, wrapped in a loop that repeats while another change has re-armed the hold, and then a deactivation at the end. The stepping itself is a hand-rolled `Math.Max(target, x - Time.deltaTime * speed)` or `Math.Min(...)`. That is what `Mathf.MoveTowards` does in one call for either direction, so a small helper that moves the anchored X toward a target takes the place of both clamps.

`holdTime` is a `double`, which makes it mix with `Time.deltaTime`, a float, through `System.Math`. Nothing needs double precision for a two-second hold. I make it a `float` and use `Mathf.Max(0f, ...)`. That keeps the guarantee that the countdown ends exactly at 0, because `Max` returns the literal zero, so the `holdTime == 0` test in the return phase stays reliable. `holdInterval` is already a float constant, so `OnInventoryChanged` assigns it unchanged. The field is private, so no caller sees the type change.

I considered keeping `Update` and only naming the phases with an enum field. That adds a state variable that must be kept in step with `holdTime` from the event handlers, which is exactly the coupling I want gone. With a coroutine, the position inside the method is the state, and the only shared value is `holdTime`, which the handlers already write.

Frame timing must match what `Update` does now, and I checked it phase by phase. The coroutine first yields once, so nothing moves on the enable frame itself. Each later loop moves first and then yields. In the slide-out loop, the frame that reaches `baseX - trans.rect.width` yields. On the next frame that loop's condition fails and the hold loop decrements. Under the present code, the frame that arrives out also does not count down, and the countdown starts on the next `Update`. When the hold reaches exactly 0 in some frame, the next frame starts moving right, which again matches the first branch of `Update`. When the return move lands on `baseX`, the coroutine yields. On the next frame the return loop exits, the outer `while (holdTime > 0)` is false, and the object deactivates. Today the landing frame is likewise followed by a frame that falls through to the final `else` and calls `SetActive(false)`.

Changes that arrive mid-sequence matter most, because the toast is meant to react to every inventory event. If one arrives while sliding out, `holdTime` goes back to 2 and the slide continues, so the hold later starts at the full two seconds, as now. If one arrives during the hold, the countdown simply continues from 2. If one arrives while returning, the return loop's `holdTime == 0` condition fails on the next resume. The outer loop repeats because `holdTime > 0`, and the slide-out loop moves left on that same frame. This matches the second `Update` branch firing on the frame after the event.

Here is a concrete case with a panel 200 wide, so `speed` is 400 per second, `baseX` of 0, and a steady `Time.deltaTime` of 0.02. Under the present lines, each frame moves 8 units left. After 25 frames the X is -200, then 100 frames of countdown bring 2 to 0, and then 25 frames move it back to 0. Under the new lines, `Mathf.MoveTowards(x, -200, 8)` gives the same -8, -16 … -200. The hold loop subtracts the same 0.02 per frame, and the return gives the same +8 steps, so each position appears on the same frame. With a final step that would overshoot, say x at -4 moving right by 8, `Math.Min(0, 4)` gives 0 today and `MoveTowards(-4, 0, 8)` also gives 0.

Starting and stopping the coroutine needs care. `OnEnable` already skips the very first enable, which comes before `Start` has measured anything, and then deactivates. On later enables it subscribes and calls `OnInventoryChanged(currency, 0)`. That is where I start the coroutine, after the hold has been armed, so the first outer pass sees `holdTime` at 2. Deactivating a GameObject stops all of its coroutines. So both the coroutine's own final `SetActive(false)` and any outside deactivation end it, and `OnDisable` still snaps the panel back to `baseX` and clears the hold. The next enable starts a fresh coroutine from the resting position. I note that in `OnDisable`, since that method is now also where the sequence is known to end.

`OnInventoryChanged` is public and might in principle be called while the toast is inactive. It only sets the hold and the label text and does not start anything, exactly as today. The sequence runs only while enabled, so nothing changes for such a call.

The out position is computed from `trans.rect.width` each time the loop checks it, just as `Update` reads it every frame. A layout change that moves the out position further left during the slide is therefore handled the same way. `speed` stays fixed from `Start`. `currencyDestination`, which `GameController` reads to aim currency at the panel, is still computed only in `Start` and stays untouched.

The new code needs `System.Collections` for `IEnumerator`, so that import joins the existing ones. I leave `using System;` in place rather than judge what else in the build might lean on it. The file-level comment describes enable and disable, so I extend it to say the slide runs as a coroutine of three phases and that disabling stops it. The comment about the hold only starting once the panel is out remains true and moves into the hold loop.

A play-mode test should pin down a few things. After enabling and stepping frames, the X reaches `baseX - width` in about 0.5 seconds and stays there for two seconds. It then returns and the object ends inactive. A change raised during the return sends the panel out again with a full hold. Disabling mid-slide leaves the anchored X at `baseX`. The existing test only creates a blank toast under the canvas, so it is unaffected.

@@ -2,9 +2,11 @@
  * Slides a currency panel left by its own width whenever the tracked currency's amount or pending
  * amount changes. It holds there for two seconds, slides back and deactivates itself. Start
  * measures the resting X and the slide speed, then deactivates the object. Each later enable
- * subscribes to inventory events, and each disable unsubscribes and snaps the panel back.
+ * subscribes to inventory events and runs the slide as a coroutine of three phases: out, hold and
+ * back. Each disable unsubscribes, which also stops the coroutine, and snaps the panel back.
  */
 using System;
+using System.Collections;
 using IdleEngine.Helpers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 
 	[SerializeField]
 	Transform destTrans;
-	double holdTime = 0;
+	float holdTime = 0;
 
 	RectTransform trans;
 	bool started = false;
@@ -47,28 +49,43 @@
 		gameObject.SetActive(false);
 	}
 
-	void Update()
+	IEnumerator SlideOutHoldAndReturn()
 	{
-		// A hold time of zero means the panel is returning, so it moves right until it reaches
-		// baseX.
-		if (holdTime == 0 && trans.anchoredPosition.x != baseX)
+		// Waits one frame so the first step happens on the frame after the enable.
+		yield return null;
+
+		do
 		{
-			trans.anchoredPosition = new Vector2(Math.Min(baseX, trans.anchoredPosition.x + Time.deltaTime * speed), trans.anchoredPosition.y);
-		}
-		else if (holdTime > 0 && trans.anchoredPosition.x != baseX - trans.rect.width)
-		{
-			trans.anchoredPosition = new Vector2(Math.Max(baseX - trans.rect.width, trans.anchoredPosition.x - Time.deltaTime * speed), trans.anchoredPosition.y);
-		}
-		else if (holdTime > 0)
-		{
+			// Slides out until the panel sits its own width left of baseX.
+			while (trans.anchoredPosition.x > baseX - trans.rect.width)
+			{
+				SlideTowards(baseX - trans.rect.width);
+				yield return null;
+			}
+
 			// The hold only counts down once the panel is fully out, so the two seconds start
-			// after it arrives.
-			holdTime = Math.Max(0, holdTime - Time.deltaTime);
-		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
+			// after it arrives. A change while holding restarts the two seconds.
+			while (holdTime > 0)
+			{
+				holdTime = Mathf.Max(0f, holdTime - Time.deltaTime);
+				yield return null;
+			}
+
+			// Returns to baseX unless another change arrives on the way, which sends the panel
+			// out again.
+			while (holdTime == 0 && trans.anchoredPosition.x < baseX)
+			{
+				SlideTowards(baseX);
+				yield return null;
+			}
+		} while (holdTime > 0);
+
+		gameObject.SetActive(false);
+	}
+
+	void SlideTowards(float targetX)
+	{
+		trans.anchoredPosition = new Vector2(Mathf.MoveTowards(trans.anchoredPosition.x, targetX, Time.deltaTime * speed), trans.anchoredPosition.y);
 	}
 
 	void OnEnable()
@@ -80,14 +97,17 @@
 		InventoryManager.instance.OnInventoryChanged += OnInventoryChanged;
 		InventoryManager.instance.OnPendingInventoryChanged += OnPendingInventoryChanged;
 
-		// Shows the current amount at once and starts the hold on each enable.
+		// Shows the current amount at once, arms the hold and starts the slide on each enable.
 		OnInventoryChanged(currency, 0);
+		StartCoroutine(SlideOutHoldAndReturn());
 	}
 
 	void OnDisable()
 	{
 		InventoryManager.instance.OnInventoryChanged -= OnInventoryChanged;
 		InventoryManager.instance.OnPendingInventoryChanged -= OnPendingInventoryChanged;
+		// Deactivating the object has already stopped the slide coroutine, so the next enable
+		// starts a fresh one from baseX.
 		holdTime = 0;
 
 		if (started)
